The engine cannot send every text through the tray's standard input. Each call is one line and its fields are cut at every bar, so an alert or tooltip can never contain a line break, and a bar inside a message silently splits it. Let the engine send `escapes` as a call of its own. In every later line, `\n` then stands for a line break, `\|` for a plain bar and `\\` for a backslash, while any other backslash stays as written. An engine that never sends it must see its lines read exactly as today.

The loop in ReadEngineCalls reads one line per call and takes it apart with line.Split('|'). That is the whole grammar: a bar always separates and a line end always finishes the call. There is no way to say that a bar belongs to the text, and no way to express a line break at all. The engine probably passes on texts it did not write itself, such as names or status messages, so it cannot promise that they are free of either.

A concrete line shows the loss. For `alert|Backup|Choose A|B` the split gives four fields: alert, Backup, Choose A and B. The documented form is alert, title and message, so the message is only "Choose A" and the B has no place to go. Writing `Choose A\|B` does not help at present, because the split ignores the backslash: the message field becomes "Choose A\" and the B is still cut off.

One tempting cure is to split with a maximum count, so that the last field keeps its bars. That would serve the alert message, but not the alert title, nor the tooltip, whose text comes before a title and an optional icon. It would also do nothing for line breaks. An escape character covers every field of every call in the same way, so I prefer it.

The danger with escapes is what existing lines already contain. A message such as `C:\new` is legitimate today and arrives as written. If backslashes suddenly meant something, it would turn into "C:", a line break and "ew". So the new reading has to be asked for. I make that a call, `escapes`, because the engine already talks to the tray through calls, and the state is then just a local variable of the reading loop. It starts as false, and in that case the new SplitCall returns line.Split('|') as before. The only difference for an engine that knows nothing of this is that a line reading `escapes` is now accepted instead of being reported as an unknown call.

With escapes switched on, SplitCall walks the line once from left to right. A backslash followed by n adds Environment.NewLine, which is the form Windows text controls generally expect. A backslash followed by a bar or another backslash adds that character alone. An unescaped bar ends the field, and the rest of the line after the last bar forms the final field, so empty fields survive just as they do with Split. Now `alert|Backup|Choose A\|B` gives three fields, and the message is "Choose A|B".

Reading from left to right matters for doubled backslashes. In `C:\\new` the first pair becomes one backslash and the n that follows is an ordinary letter, so the path arrives as `C:\new`. A chain of Replace calls would be shorter, but could take the second backslash together with the n. A backslash before any other character, or at the very end of the line, stays in the text. I considered reporting those as malformed, but a stray backslash has an obvious literal reading, and losing a whole alert over it seems worse.

The switch takes effect from the following line, because the line that carries it is already split when the case runs. There is no call to switch it back: an engine that escapes its texts would do so for all of them, and one fixed state is easier to reason about. The test for exit looks at the raw line before any splitting, so ending the program works the same in both states. The list of calls in the class summary has to gain the new one, since that is where the format is described.

A test should pin SplitCall in both states. With escapes off, `a\|b` must give "a\" and "b"; with them on, the single field "a|b". It should also cover `a||b` keeping its empty middle field, a doubled backslash before n, a lone backslash at the end, and an unknown pair such as `\t` passing through untouched. How the tray draws a message with a line break still has to be checked by eye, as that is decided in VrsTrayManager.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GaltarixVRS.Common.UI;
@@ -12,6 +14,8 @@
     ///   tooltip|text|title[|icon]         UpdateVrsTrayTooltip (icon: None, Info, Warning, Error)
     ///   theme|skin name                   SetThemes
     ///   hide, show                        HideVrsTray, ShowVrsTray
+    ///   escapes                           in all later lines \n is a line break, \| a bar
+    ///                                     and \\ a backslash within a field
     ///   exit (or the end of the input)    Dispose, and the program ends
     /// </summary>
     static class Program
@@ -27,12 +31,46 @@
             Application.Run();
         }
 
+        /// <summary>
+        /// Splits a line into its fields. With escapes on, a backslash before any other character
+        /// than n, a bar or a backslash is kept as it stands.
+        /// </summary>
+        static string[] SplitCall(string line, bool escapes)
+        {
+            if (!escapes)
+                return line.Split('|');
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                char next = i + 1 < line.Length ? line[i + 1] : ' ';
+                if (line[i] == '\\' && (next == 'n' || next == '|' || next == '\\'))
+                {
+                    field.Append(next == 'n' ? Environment.NewLine : next.ToString());
+                    i++;
+                }
+                else if (line[i] == '|')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(line[i]);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         static void ReadEngineCalls(VrsTrayManager tray, SynchronizationContext ui)
         {
+            bool escapes = false;
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
             {
-                string[] call = line.Split('|');
+                string[] call = SplitCall(line, escapes);
                 try
                 {
                     switch (call[0].Trim())
@@ -54,6 +92,9 @@
                         case "show":
                             ui.Send(state => tray.ShowVrsTray(), null);
                             break;
+                        case "escapes":
+                            escapes = true;
+                            break;
                         default:
                             Console.Error.WriteLine("Unknown call: " + line);
                             break;
